A YjModel carries ys_jungji only as text, so code holding a loaded row must restate the date rule that the list query applies in SQL. Let a record answer whether it passes that rule for a given date, with an empty record never passing.

The struct stores jungji as a plain public string and offers nothing that interprets it. The search list query already has a rule for that column: a row is kept when ys_jungji is greater than the given date or is equal to an empty string. Code that reaches a row by another route has only the raw text, so it either skips the rule or rewrites it. A rewrite can easily get the boundary wrong, because the comparison is strict.

I want the rule on the record, as a method taking the date. Filtering in the constructor is the wrong place: a row would lose its fields depending on a date the constructor does not receive, and existing callers would get different results. Parsing to DateTime is also wrong, since the query compares text and a parse would need a format and a failure path. An ordinal text comparison stays closest to the query, probably matching it exactly for digit-only dates. The argument is trimmed because the fields are trimmed too.

With jungji "20240101", a caller today gets just that string whatever date it has in mind. With the method, "20231231" gives true and "20240101" gives false, because equal is not greater. An empty jungji gives true for any date. A blank or null date gives true for any record built from a row, as comparing with an empty string does in the query. A default YjModel has a null jungji and must give false, otherwise a failed lookup would look acceptable.

Two limits belong in the comments. A row selected without ys_jungji also ends up with an empty string, so it passes; callers have to select the column. A database null becomes empty text as well and passes here, whereas the SQL equality would not match it. I accept that, since the record cannot tell the two apart. Tests should pin the day before, the same day, empty text, a blank date and the default record.

@@ -29,6 +29,7 @@
     public string bogu;
     public string bogasan;
     public string ymd;
+    // Date text from ys_jungji, or "" when the row has none. PassesJungji applies it to a date.
     public string jungji;
     public string bunryu;
     public string yakgu;
@@ -85,4 +86,19 @@
         this.etc9 = Trim(Conversions.ToString(Operators.ConcatenateObject(dtVal("ys_etc9"), "")));
         this.etc10 = Trim(Conversions.ToString(Operators.ConcatenateObject(dtVal("ys_etc10"), "")));
     }
+
+    /// <summary>
+    /// Applies the date rule of the search list query to this record: jungji is empty or is later
+    /// than onYmd. Both are compared as text, so onYmd must use the format of ys_jungji.
+    /// A default YjModel never passes. A row selected without ys_jungji, or with a null in it,
+    /// has "" here and always passes, so select the column before relying on the answer.
+    /// </summary>
+    public readonly bool PassesJungji(string onYmd)
+    {
+        // Only a default YjModel has a null here.
+        if (this.jungji is null)
+            return false;
+
+        return this.jungji.Length == 0 || string.CompareOrdinal(this.jungji, Trim(onYmd)) > 0;
+    }
 }
